Setup's recovery from a damaged database is hard to follow. The second run starts from deep inside the error handler, while the connection to the renamed file is still in scope, and that dead connection is closed a second time once the second run returns. The lock check is a double negative wrapped around the whole recovery branch.

Please restructure this so that converting, probing, recognising a lock and moving the file each read as a separate step, and the restart happens only after the old connection is finished with. Callers must see the same behaviour, messages and exceptions as today.

Setup currently does everything in one body. It converts the database, opens a connection, probes it, and in the catch block decides between a lock and damage. For damage it closes the connection, renames the file and calls itself. That recursive call sits inside an if, inside a catch, inside the using block of the connection that has just failed. When the inner run returns, control falls out of the catch and reaches the trailing cnn.Close(), which closes a connection already closed before the rename. I see no wrong result coming from this, but a reader has to work out that it is harmless.

The cause is that the probe has no way to report its outcome, so the restart has to happen where the failure is caught. If the using block moves into a private method that returns a bool, the outcome gets a name: true when the probe passes, false when the damaged file has been set aside. Setup is then a conversion followed by a decision whether to start over. On the false path the using block has disposed the connection before the restart begins, and the trailing Close runs only on the path where the probe passed.

I consider turning the restart into a loop, which is the obvious alternative. The present code puts no limit on restarts, and neither form adds one. However, a database that fails the probe on every pass would spin forever in a loop, whereas today the recursion eventually exhausts the stack. Neither is good, but choosing between them is a behaviour decision and not part of tidying up. I keep the self-call and only move it to the end of Setup, where it is easy to see and easy to revisit.

The lock condition is the second awkward spot. It negates an or of two message searches, and the comment explaining it talks about rethrowing, which happens in an else far below. A small predicate holding the two Contains calls in positive form lets the catch say that anything other than a lock error is handled as damage. Both search strings and their case-sensitive matching stay exactly as they are. I leave the if/else shape alone, because flattening it would reindent the whole recovery branch for little gain. An exception filter would have the same cost.

The rename also depends on the garbage collection just before it, and the comment there explains why. Those three calls belong together, so they go into one helper that takes the new name. The call stays inside the inner try, after cnn.Close(), so a failure to close, collect or move still ends in the same logged message and the same new exception. The source path is still read from DBConnect.ConnectionString at the moment of the move.

Two inputs show that the outcome holds. With the message "database is locked", the first search matches, the negated condition is false, and the exception is rethrown; through the predicate the result is true, its negation false, and the same throw runs. With "no such table: Firm", neither search matches, so today the file is renamed and Setup is called from the catch, after which the old connection is closed again. Under the new shape the file is renamed the same way, the method returns false, the connection is disposed, and only then does Setup call itself. An exception from that second run still reaches the caller unwrapped, since the self-call is outside every try in both forms.

Setup keeps its signature, so application startup and the tests that call it with no arguments compile unchanged. The one shift in order is that the failed connection is disposed before the rerun instead of after it, which should not matter because it is already closed by then. A useful test would put a file that fails the probe at the database path, call Setup, and check that a renamed copy with a tick suffix exists and that a usable database sits at the original path. A second one could hold a lock and check that the exception comes through with no file renamed.

@@ -17,6 +17,16 @@
         {
             DBConvert.ConvertDatabase(false);
 
+            // The rerun converts again at the original path, where the renamed file no longer
+            // sits.
+            if (!ProbeOrSetAside())
+                Setup();
+        }
+
+        // Returns true if the database can be read, and false if it was damaged and its file has
+        // been renamed. Lock errors are rethrown.
+        private static bool ProbeOrSetAside()
+        {
             using (var cnn = DBConnect.GetConnection())
             {
                 try
@@ -29,20 +39,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Lock errors, matched by English or Cyrillic message text, are rethrown so
-                    // that a busy database is not treated as a damaged one.
-                    if (!(ex.Message.Contains("locked") || ex.Message.Contains("заблок")))
+                    if (!IsLockError(ex))
                     {
                         var name = DBConnect.ConnectionString + "." + DateTime.Now.Ticks;
                         Logger.LogError("База данних пошкоджена. Буде створена нова БД. Пошкоджена БД буде переіменована в " + name);
                         try
                         {
                             cnn.Close();
-                            // Collecting garbage and waiting for finalizers lets unreleased
-                            // handles on the file close before the move.
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            File.Move(DBConnect.ConnectionString, name);
+                            MoveDatabaseFile(name);
                         }
                         catch (Exception)
                         {
@@ -50,15 +54,30 @@
                             Logger.LogError(m);
                             throw new Exception(m);
                         }
-                        // The rerun converts again at the original path, where the renamed file no
-                        // longer sits.
-                        Setup();
+                        return false;
                     }
                     else
                         throw;
                 }
                 cnn.Close();
+                return true;
             }
+        }
+
+        // Lock errors are matched by English or Cyrillic message text, so that a busy database is
+        // not treated as a damaged one.
+        private static bool IsLockError(Exception ex)
+        {
+            return ex.Message.Contains("locked") || ex.Message.Contains("заблок");
+        }
+
+        private static void MoveDatabaseFile(string name)
+        {
+            // Collecting garbage and waiting for finalizers lets unreleased handles on the file
+            // close before the move.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            File.Move(DBConnect.ConnectionString, name);
         }
     }
 }
